Disputed periods on a hockey fixture announce changes that never happened: assigning the same periods, or removing one that isn't disputed, still raises notifications, and a real change announces the same properties twice. Unchanged periods should leave the stored value alone and stay silent, and each real change should notify once per property, so bound views don't refresh needlessly.

The guard at the top of the DisputedPeriods setter calls Equals on two int arrays, which compares references. Every read of DisputedPeriods deserializes a new array, so equal contents never match and the guard practically never stops anything. The setter then assigns DisputedPeriodsJson, whose own setter raises the dependent notifications, and raises HasDisputedPeriod and DisputedPeriods again itself. RemoveDisputedPeriod adds to this by writing the array back whether or not anything was removed.

Take stored text of [1,3] and an assignment of a new array holding 1 and 3. Today the guard lets it through, the serialized text is identical, and two notifications still go out for nothing. Comparing contents returns early and raises none. If 3 is removed instead, the contents differ, the JSON property is assigned, and DisputedPeriods and HasDisputedPeriod are each announced once by that property rather than twice.

I could drop the guard and rely on the JSON property to detect a change, but that compares text. An empty array assigned over a null column would then still store [] and notify, although both read as no disputed periods. Comparing elements with SequenceEqual avoids that, and also leaves stored text alone when it differs only in spacing. The comparison is order-sensitive, which suits a list whose order is stored: 1, 3 replaced by 3, 1 remains a real change. SequenceEqual throws on null, so when either side is null I keep the plain reference comparison, and assigning null behaves as it does now.

RemoveDisputedPeriod can return as soon as Remove reports that nothing matched, and its summary has to say so. One visible consequence is that removing an absent period from a null column leaves it null instead of turning it into []. Tests should pin that case, silence on an equal assignment, and exactly one notification each for DisputedPeriods and HasDisputedPeriod on a real change.

@@ -133,13 +133,13 @@
         }
 
         /// <summary>
-        /// Removes only the first matching entry, and when the value is absent the unchanged array
-        /// is still written back.
+        /// Removes only the first matching entry, and when the value is absent nothing is written
+        /// back and no notification is raised.
         /// </summary>
         public void RemoveDisputedPeriod(int value)
         {
             var current = DisputedPeriods.ToList();
-            current.Remove(value);
+            if (!current.Remove(value)) return;
             DisputedPeriods = current.ToArray();
         }
 
@@ -156,12 +156,17 @@
         
             set
             {
-                if (Equals(DisputedPeriods, value)) return;
-                // Assigning through the DisputedPeriodsJson property, rather than its field, also
-                // runs that setter's notifications.
+                // Every read of DisputedPeriods deserializes a new array, so the contents are
+                // compared, not the references.
+                var current = DisputedPeriods;
+                var unchanged = (current == null || value == null)
+                    ? current == value
+                    : current.SequenceEqual(value);
+                if (unchanged) return;
+                // Assigning through the DisputedPeriodsJson property, rather than its field, runs
+                // that setter's notifications, which already include DisputedPeriods and
+                // HasDisputedPeriod.
                 DisputedPeriodsJson = JsonConvert.SerializeObject(value);
-                OnPropertyChanged(nameof(HasDisputedPeriod));
-                OnPropertyChanged(nameof(DisputedPeriods));
             }
         }
 
